The training card can only be thrown with a finger, so in the editor or a desktop build the mode cannot be played at all. The drag handling also has loose ends. A touch the system cancels, a release that is too short, or a downward release leaves the card grabbed. It stays at its dragged offset with the holding effect still on, and a later touch that starts anywhere, even off the card, drags it. Drags should work the same with the left mouse button. Every drag that ends without a throw should let go of the card and put it back where it rests.

Today `Update` looks at the input only when `Input.touches.Length == 1`, and every step after that reads `Input.touches[0]`: its phase, its position and, while moving, its `deltaPosition` and `deltaTime`. There is no other way in. On a machine without a touch screen the card never reacts, so the throw curve, `forceMultiplier` and `maxSpeed` can only be tuned on a device. The drag logic itself is generic: it compares a screen position against `initTouchPos` and turns a per-frame delta and time into a speed. A mouse can supply the same values, so the missing part is input reading and not throwing logic.

The second problem is in how `holding` is managed. It is set to true in the `Began` branch when the raycast against layer 8 hits, and nothing in the input code ever sets it back to false. The `Began` branch does not clear it when the raycast misses, and the cancelling path in `Ended` only calls `deltas.Clear()` and returns. After a release shorter than 4 px, a downward release, or a release with no speed samples, the card keeps its dragged position because `transform.position` was being damped toward `initCardPos + mov * 0.001f`. `HoldingCardEffect` is never told to stop, and `holding` is still true. The next touch that begins off the card skips the raycast branch, yet its `Moved` frames pass the `!holding || throwing` check and drag the card. `TouchPhase.Canceled` is not handled at all, which leaves the card in the same half-grabbed state. Stale speeds can also survive. If a second finger lands mid-drag, the single-touch branch stops running, no `Ended` ever arrives, and the old samples in `deltas` are still there when the next drag starts.

Here is an example under the present lines. A finger lands on the card, moves 2 px right and 1 px up, and lifts. At release, `dir` has magnitude about 2.24, which is below 4, so `deltas` is cleared and the method returns. The card sits about 0.002 to the side and 0.001 forward of its rest point with the holding effect still on. A new touch starting anywhere on screen then moves the card. Under the new lines the same release lets go of the card. It snaps back to `initCardPos`, the effect stops and `holding` becomes false. A later touch that misses layer 8 leaves the card alone.

For the input I want one notion of a pointer with its own phases (began, moved, stationary, ended, canceled), read once per frame by a small method. That method fills in position, delta and delta time from whichever source is active. The existing branches in `Update` then test that phase instead of `Input.touches[0].phase`, and read the locals instead of the touch. This keeps the clamping of `mov`, the logarithmic compression and the `SmoothDamp` call exactly as they are, at the same indentation. The only lines that change are the ones that read from the touch.

Another approach would be to build a fake `Touch` from the mouse, but `Touch` fields cannot be set directly in this API. A second full copy of the drag code for the mouse would drift from the touch version at the first tuning change. A private enum plus an out-parameter reader is the smallest shape that serves both sources.

The reader gives touches priority. If any finger is down, it behaves as before. Exactly one touch maps its `TouchPhase` onto the pointer phase, and `Stationary` falls into the default, which does nothing. Two or more touches return nothing, as the old length check did, with no fallback to the mouse. Only when no finger is down and `Input.mousePresent` is true does it read the left button. A press gives a began phase with a zero delta. A release gives ended. A held button gives moved when the position changed since the last frame and stationary otherwise. No button gives nothing. The delta comes from a remembered `lastMousePos`, which I update on every frame that reaches the mouse path, so the first move after a press does not carry a jump from somewhere else. The delta time is `Time.deltaTime`.

Here is an example of the speed under the new lines. A mouse moves 30 px in a frame of 0.016 s, and `deltaValue` is 0.01 × 30 / 0.016 = 18.75. That has the same scale as a finger moving at the same screen speed, so a mouse throw and a touch throw of the same swipe land in the same place before `verticalAccel` and the `maxSpeed` cap. If `Time.deltaTime` were ever 0, the existing guard against infinity and NaN drops the sample, as it does for touches.

Releasing without a throw goes into one helper that every non-throw exit uses. It always clears `deltas` and zeroes `smoothDampRef`. If the card is held, it sets `holding` to false, calls `StopHoldingCard`, and puts `transform.position` back at `initCardPos`. The holding check makes it idempotent, so calling it twice does nothing more the second time. The `Ended` cancel path calls it in place of the bare `deltas.Clear()`, and the new canceled phase calls it directly.

The `Began` branch calls it first, before raycasting. That closes the interrupted-drag case: a drag that never got its release is let go and its speeds are dropped before a new one can start. The raycast then only turns `holding` on. A press that misses the card leaves it false, so it never drags anything.

Snapping the card back, instead of leaving it where the finger left it, is a deliberate visible change. A drag offset is at most 0.1 sideways and a little forward, so the jump is small. A card left off its rest point would otherwise be the start of the next drag's `SmoothDamp`, even though `initCardPos` is the real target. Resetting `smoothDampRef` in the helper also keeps leftover velocity from the damping out of the next drag.

`ThrowCard` and `ThrowCardFail` also have to clear `holding` when they set `throwing`. Otherwise a thrown or penalized card would still count as held. The helper's check would then be wrong if it were ever reached for that card. Both methods disable the component right after, so in practice `Update` stops, but the flag should say what is true. `PenalizeCard` goes through `ThrowCardFail`, so a penalty during a drag is covered by the same line.

On devices Unity probably simulates mouse events from touches. The reader returns the touch whenever a finger is down, so a simulated press never reaches the mouse path. A simulated release on the frame after the finger lifts would call the `Ended` branch with `holding` already false, or after a throw would not run at all because the component is disabled. Either way, nothing is thrown twice. This still has to be checked on a device to confirm that the simulated button-up does not arrive on a later frame with `holding` set.

The header comment describes `Update` as handling a single touch and `Ended` as either cancelling or throwing. It needs to say that the left mouse button also counts when no finger is down, and that a cancel puts the card back. The remark on `throwing` about a new touch becomes a new press. The remark before `enabled = false` in `ThrowCard` about later touches is still true. The `Levels` code that adds this component through `AddComponent<CardPlayerTraining>()` is unaffected: no public member or signature changes.

A play-mode test should pin down several things. A short left-click release returns the card to `initCardPos` and leaves `holding` false. A press that misses layer 8 after such a release does not move the card. A mouse swipe upward past 4 px with a few moved frames reaches `ThrowCard` with a velocity no larger than `maxSpeed`. A canceled touch behaves like the short release.

@@ -1,10 +1,11 @@
 /*
  * Lets the player drag a card and throw it with a swipe whose measured speed sets the strength,
- * while the CardShootHeigth singleton sets the elevation. Update handles a single touch. A touch
- * that begins on layer 8 starts holding, Moved drags the card and keeps recent swipe speeds, and
- * Ended either cancels or calls ThrowCard. After a throw or a penalty this component disables
- * itself and the generator spawns the next card after SPAW_NEXT_CARD_TIME. Then, 2.5 s later, the
- * card is stopped and scored through ScoreManager.
+ * while the CardShootHeigth singleton sets the elevation. Update reads a single touch, or the left
+ * mouse button when no finger is down, as one pointer. A press that begins on layer 8 starts
+ * holding, a move drags the card and keeps recent swipe speeds, and a release either cancels,
+ * putting the card back at rest, or calls ThrowCard. A cancelled touch also puts it back. After a
+ * throw or a penalty this component disables itself and the generator spawns the next card after
+ * SPAW_NEXT_CARD_TIME. Then, 2.5 s later, the card is stopped and scored through ScoreManager.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
 
     private bool holding;
     /// <summary>
-    /// Set on launch or penalty, which stops drag and release handling until a new touch begins on
+    /// Set on launch or penalty, which stops drag and release handling until a new press begins on
     /// the card.
     /// </summary>
     private bool throwing;
@@ -37,6 +38,23 @@
     private CardPhysicsControl physicsControl;
 
     private Vector3 smoothDampRef;
+
+    /// <summary>
+    /// Phases shared by touch and mouse input, so both drive the same drag and throw code.
+    /// </summary>
+    private enum PointerPhase {
+        None,
+        Began,
+        Moved,
+        Stationary,
+        Ended,
+        Canceled
+    }
+
+    /// <summary>
+    /// Mouse position on the previous frame, which gives mouse drags a delta like a touch has.
+    /// </summary>
+    private Vector2 lastMousePos;
 
     public void Awake() {
         gen = GameObject.Find("CardsGenerator").GetComponent<CardsGenerator>();
@@ -54,11 +72,20 @@
 
 	// Update is called once per frame
     private void Update() {
-        if (Input.touches.Length == 1) {
-            if (Input.touches[0].phase == TouchPhase.Began) {
-                initTouchPos = Input.touches[0].position;
-
-                if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.touches[0].position), int.MaxValue, 1 << 8)) {
+        PointerPhase phase;
+        Vector2 position;
+        Vector2 deltaPosition;
+        float deltaTime;
+
+        if (ReadPointer(out phase, out position, out deltaPosition, out deltaTime)) {
+            if (phase == PointerPhase.Began) {
+                // A drag left open, for example by a second finger, is let go first, so a press
+                // that misses the card never moves it and old speeds never reach a new throw.
+                CancelDrag();
+
+                initTouchPos = position;
+
+                if (Physics.Raycast(Camera.main.ScreenPointToRay(position), int.MaxValue, 1 << 8)) {
                     gameObject.GetComponent<HoldingCardEffect>().StartHoldingCard();
                     holding = true;
 
@@ -66,15 +93,15 @@
                 }
             }
 
-            if (Input.touches[0].phase == TouchPhase.Moved) {
+            if (phase == PointerPhase.Moved) {
                 if (!holding || throwing) {
                     return;
                 }
 
                 Vector3 mov = new Vector3(
-                    Input.touches[0].position.x - initTouchPos.x,
+                    position.x - initTouchPos.x,
                     0,
-                    Input.touches[0].position.y - initTouchPos.y);
+                    position.y - initTouchPos.y);
 
                 if (mov.z > 50) {
                     // Forward drag past 50 px is compressed logarithmically and joins the linear
@@ -95,7 +122,7 @@
                 transform.position = Vector3.SmoothDamp(transform.position, initCardPos + mov * 0.001f, ref smoothDampRef, 0.02f);
 
                 // A zero deltaTime gives infinity or NaN, and those samples are skipped.
-                float deltaValue = 0.01f * Input.touches[0].deltaPosition.magnitude / Input.touches[0].deltaTime;
+                float deltaValue = 0.01f * deltaPosition.magnitude / deltaTime;
 
                 if (deltaValue != float.PositiveInfinity && !float.IsNaN(deltaValue)) {
                     deltas.Enqueue(deltaValue);
@@ -106,30 +133,123 @@
                 }
             }
 
-            if (Input.touches[0].phase == TouchPhase.Ended) {
+            if (phase == PointerPhase.Ended) {
                 if (!holding || throwing) {
                     return;
                 }
 
-                Vector2 dir = Input.touches[0].position - initTouchPos;
-
-                // Releases under 4 px, pulled downwards or with no speed sample cancel the throw.
-                // The empty-queue case also keeps ThrowCard from dividing 0 by 0.
+                Vector2 dir = position - initTouchPos;
+
+                // Releases under 4 px, pulled downwards or with no speed sample cancel the throw and
+                // put the card back at rest. The empty-queue case also keeps ThrowCard from dividing
+                // 0 by 0.
                 if (dir.magnitude < 4 || dir.y < 0 || deltas.Count == 0) {
-                    deltas.Clear();
+                    CancelDrag();
 
                     return;
                 }
 
                 ThrowCard(dir);
             }
-        }
+
+            if (phase == PointerPhase.Canceled) {
+                CancelDrag();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads a single touch, or the left mouse button when no finger is down, as one pointer.
+    /// Returns false when there is nothing to handle this frame.
+    /// </summary>
+    private bool ReadPointer(out PointerPhase phase, out Vector2 position, out Vector2 deltaPosition, out float deltaTime) {
+        phase = PointerPhase.None;
+        position = Vector2.zero;
+        deltaPosition = Vector2.zero;
+        deltaTime = 0;
+
+        if (Input.touchCount > 0) {
+            // Two or more fingers are ignored; the drag only follows a single touch.
+            if (Input.touchCount != 1) {
+                return false;
+            }
+
+            Touch touch = Input.touches[0];
+
+            position = touch.position;
+            deltaPosition = touch.deltaPosition;
+            deltaTime = touch.deltaTime;
+
+            switch (touch.phase) {
+                case TouchPhase.Began:
+                    phase = PointerPhase.Began;
+                    break;
+                case TouchPhase.Moved:
+                    phase = PointerPhase.Moved;
+                    break;
+                case TouchPhase.Ended:
+                    phase = PointerPhase.Ended;
+                    break;
+                case TouchPhase.Canceled:
+                    phase = PointerPhase.Canceled;
+                    break;
+                default:
+                    phase = PointerPhase.Stationary;
+                    break;
+            }
+
+            return true;
+        }
+
+        if (!Input.mousePresent) {
+            return false;
+        }
+
+        Vector2 mousePos = Input.mousePosition;
+
+        position = mousePos;
+        deltaPosition = mousePos - lastMousePos;
+        deltaTime = Time.deltaTime;
+        lastMousePos = mousePos;
+
+        if (Input.GetMouseButtonDown(0)) {
+            phase = PointerPhase.Began;
+            deltaPosition = Vector2.zero;
+        } else if (Input.GetMouseButtonUp(0)) {
+            phase = PointerPhase.Ended;
+        } else if (Input.GetMouseButton(0)) {
+            phase = deltaPosition.sqrMagnitude > 0 ? PointerPhase.Moved : PointerPhase.Stationary;
+        } else {
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Lets go of the card without throwing it: the swipe speeds are dropped and, if the card was
+    /// held, the holding effect stops and the card goes back to where it rests.
+    /// </summary>
+    private void CancelDrag() {
+        deltas.Clear();
+        smoothDampRef = Vector3.zero;
+
+        if (!holding) {
+            return;
+        }
+
+        holding = false;
+
+        gameObject.GetComponent<HoldingCardEffect>().StopHoldingCard();
+
+        transform.position = initCardPos;
     }
 
     public void ThrowCard(Vector2 direction) {
         GameObject.Find("Main Camera/SoundSystem").GetComponent<SoundSystem>().PlaySound("throw_card");
 
         throwing = true;
+        holding = false;
 
         gameObject.GetComponent<HoldingCardEffect>().StopHoldingCard();
 
@@ -172,7 +292,7 @@
 
         gen.Invoke("NewCard", SPAW_NEXT_CARD_TIME);
 
-        // Stops Update, so later touches leave this card alone.
+        // Stops Update, so later touches and clicks leave this card alone.
         enabled = false;
 
         Invoke("ShowScore", 2.5f);
@@ -215,6 +335,7 @@
 
     private void ThrowCardFail() {
         throwing = true;
+        holding = false;
 
         gameObject.GetComponent<HoldingCardEffect>().StopHoldingCard();
 
